The console player can only click (press for one frame, then let go) and run frames. There is no way to keep the pointer down on something, to let it go later, or to hold it for a set number of frames, so long presses cannot be tried by hand. Every session also has to be typed line by line, with nothing to replay a sequence of commands. I want press, release and timed hold commands, a way to just reprint the screen, and command files given on the command line that run before typing starts. The screen should say when the pointer is still down.

Today Main runs one loop over console lines. It splits each line into a command word and a rest and knows two commands. "click NAME" calls Click, which is Press followed by Release. "frames N" calls Frames. Anything else prints "commands: click NAME, frames N" and skips the screen. Press already does half of a longer gesture. It puts the pointer over the collider as the active camera sees it, sets Input.mouseButtonHeld to true and runs exactly one Engine.Frame. It leaves the button held. Release is the other half: it clears the flag and settles. The two halves are public and the tests use them apart, with Press, then Frames, then Release. The console cannot do that. Anything in the scenes that reacts to a button being held over time, rather than to a single down-and-up, cannot be reached interactively.

The simplest fix follows the pieces that already exist. I expose "press NAME" as Press on its own and "release" as Release on its own. "frames N" in between then runs frames with the button down, because Frames only calls Engine.Frame and never touches the input. On top of that I add "hold N NAME" for the common case: press, keep it down for N frames in all, then release. I put the count before the name on purpose. Click already allows names with spaces, because the line is split into at most two words. The count has to be the part that is easy to peel off, so I split the rest once more into the number and the name.

A Hold(name, count) method next to Click does the work. It calls Press, which already spends the first held frame. If that fails it returns false. Otherwise it runs Frames(count - 1) and then Release. With a count of 1 it behaves exactly like Click. With a count of 30 it spends 30 frames with the button down and then settles the same way Click does. The parser only accepts a count greater than zero, so Hold never sees zero or a negative count. Frames would do nothing for those anyway, but "hold 0 X" acting like a click would be surprising. Making Hold public matches Press, Release and Click, so a test can use it too.

Once the command set grows, keeping it inside the while loop in Main gets crowded. The script files also need the same handling. So I move the parsing into a single Command(line) method and both sources feed it. The method keeps the current rules. A recognised command runs and is followed by the screen. Anything unrecognised prints the usage line and no screen. A blank interactive line still gets the usage line, as it does now.

Each command gets its failure message in the same form as Click's "no NAME to click": "no NAME to press" and "no NAME to hold". Click prints its message and the screen is still printed after it. The new commands do the same, so all three behave alike. "release" and "screen" take no argument. "release" with extra words falls through to usage, which keeps the matching as strict as "frames". "screen" runs nothing and only reprints, which is useful after a script or when the output has scrolled away.

The usage text changes from "commands: click NAME, frames N" to "commands: click NAME, press NAME, release, hold N NAME, frames N, screen". This is the one console text someone might have matched on. It has to list what is accepted now, so the change is intended.

For replaying, Main takes string[] args and treats each one as a path to a file of commands. Before the console loop starts, the files run in the order given. Each line is trimmed. Blank lines and lines starting with "#" are skipped, so scripts can carry comments. Each command is echoed as "> command" before its output, so the printed log reads like a session someone typed. A path that does not exist prints "no script PATH" and the next file is tried, rather than letting File.ReadLines throw and end the run before the console is reached. That needs System.IO, so I add the using. An unknown command inside a script gets the same usage line as in the console and the script goes on. Stopping would hide whatever the rest of the file was meant to show.

Changing Main from no parameters to string[] args is safe. Both forms are valid entry points, and nothing else calls Main; the tests start from Begin. Begin, Settle, Frames, Press, Release and Click keep their signatures and behaviour. The test calls therefore compile and do what they do today.

After a "press", the button stays down across further commands. The screen should make that plain, or a user reading "frames 10" output cannot tell whether those frames ran held. I extend the header only when Input.mouseButtonHeld is true. It becomes "== MenuScene (volume 1, pointer held)" instead of "== MenuScene (volume 1)". When the pointer is up, the header is character for character what it was. Click and Hold always end in Release, and the first screen comes after Begin, which never presses. So every screen the program prints today keeps its old form. Only states that could not be reached from the console before show the extra words. Screen is public, so a test could compare it. That comparison only changes in a held state, and I name it in the task.

One example: the input "press Start". Today it gives "commands: click NAME, frames N" with no screen, because "press" is not a command word. With the change, Press finds Start's collider and runs one frame held. Then the screen prints with "pointer held" in the header. Start's sprite probably shows " gray", since the pressed colour is what Screen reports as gray. If no Start is active, Press returns false, "no Start to press" is printed, and the screen follows, just as a failed click does.

Another example: "hold 30 Start". Today this also gives only the usage line. With the change, it is one held frame from Press, 29 more from Frames(29), then Release clears the button and settles any scene load that was requested. The screen prints with the plain header. "hold 0 Start" and "hold x Start" fail the count check and give the usage line. "hold 5" with no name gives only one word after the split and also gives the usage line.

A few comments become false and need mending. The class summary lists only click and frames. Press's summary says "for one frame pressed", but the pointer actually stays down until Release, and now that is visible from the console. Screen's summary should mention the held marker in the header.

A test should pin down several things. Hold(name, 1) leaves the same screen as a click. After Press without Release, Screen's header contains "pointer held", and after Release it is back to the old form. Hold on a missing name returns false without running frames.

@@ -1,38 +1,93 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine player's part: builds the scenes, runs the frames, moves the pointer from typed
-/// commands (click NAME, frames N) and prints what the screen shows after each.
+/// commands (click NAME, press NAME, release, hold N NAME, frames N, screen) and prints what the
+/// screen shows after each. Files named on the command line are run as commands, one per line,
+/// before typing starts; blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Begin();
 		Console.Write(Screen());
+		foreach (string path in args)
+		{
+			RunScript(path);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 2);
-			int count;
-			if (words[0] == "click" && words.Length == 2)
-			{
-				Click(words[1]);
-			}
-			else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out count))
-			{
-				Frames(count);
-			}
-			else
-			{
-				Console.WriteLine("commands: click NAME, frames N");
+			Command(line);
+		}
+	}
+
+	// Runs each command of the file, echoed before what it prints.
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		foreach (string line in File.ReadLines(path))
+		{
+			string command = line.Trim();
+			if (command == "" || command.StartsWith("#"))
+			{
 				continue;
 			}
-			Console.Write(Screen());
-		}
+			Console.WriteLine("> " + command);
+			Command(command);
+		}
+	}
+
+	// Runs one command and prints the screen after it, or the usage when it is not one.
+	static void Command(string line)
+	{
+		string[] words = line.Trim().Split(' ', 2);
+		string[] held = words.Length == 2 ? words[1].Split(' ', 2) : new string[0];
+		int count;
+		if (words[0] == "click" && words.Length == 2)
+		{
+			Click(words[1]);
+		}
+		else if (words[0] == "press" && words.Length == 2)
+		{
+			if (!Press(words[1]))
+			{
+				Console.WriteLine("no " + words[1] + " to press");
+			}
+		}
+		else if (words[0] == "release" && words.Length == 1)
+		{
+			Release();
+		}
+		else if (words[0] == "hold" && held.Length == 2 && int.TryParse(held[0], out count) && count > 0)
+		{
+			if (!Hold(held[1], count))
+			{
+				Console.WriteLine("no " + held[1] + " to hold");
+			}
+		}
+		else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out count))
+		{
+			Frames(count);
+		}
+		else if (words[0] == "screen" && words.Length == 1)
+		{
+		}
+		else
+		{
+			Console.WriteLine("commands: click NAME, press NAME, release, hold N NAME, frames N, screen");
+			return;
+		}
+		Console.Write(Screen());
 	}
 
 	public static void Begin()
@@ -59,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// The pointer goes over the active collider, as the active camera sees it, for one frame pressed.
+	/// The pointer goes over the active collider, as the active camera sees it, pressed for one frame.
+	/// It stays pressed through any further frames until Release.
 	/// </summary>
 	public static bool Press(string name)
 	{
@@ -83,6 +139,20 @@
 		Settle();
 	}
 
+	/// <summary>
+	/// The pointer stays pressed on the collider for count frames in all, then lets go.
+	/// </summary>
+	public static bool Hold(string name, int count)
+	{
+		if (!Press(name))
+		{
+			return false;
+		}
+		Frames(count - 1);
+		Release();
+		return true;
+	}
+
 	public static void Click(string name)
 	{
 		if (Press(name))
@@ -96,12 +166,14 @@
 	}
 
 	/// <summary>
-	/// The scene's name, then each active object with a sprite (gray when pressed), a text or a sound,
-	/// and where the player car, its camera, the traffic and the road segments are.
+	/// The scene's name (and whether the pointer is still held), then each active object with a sprite
+	/// (gray when pressed), a text or a sound, and where the player car, its camera, the traffic and the
+	/// road segments are.
 	/// </summary>
 	public static string Screen()
 	{
-		StringBuilder screen = new StringBuilder("== " + Application.loadedLevelName + " (volume " + AudioListener.volume + ")\n");
+		StringBuilder screen = new StringBuilder("== " + Application.loadedLevelName + " (volume " + AudioListener.volume
+			+ (Input.mouseButtonHeld ? ", pointer held" : "") + ")\n");
 		foreach (GameObject shown in Engine.objects.Where(o => o.activeInHierarchy))
 		{
 			string line = "";
